The base class behind our views is wordier than what it does. The four pass-through properties for profile, product code, compliance region and session store each spend a full accessor block on one expression, and so do the two helpers that build and set up UI facades. The read-only check tests a negated condition and leaves the message and the refusal outside any branch, so the reader has to turn it round. Please make these members short and direct. This is a readability cleanup only: signatures, results, message text and the moment each value is read must all stay as they are.

The members I am looking at contain almost no logic, yet they take up a lot of room. ProductProfile, ProductCode, ComplianceRegion and SessionStore each wrap a single return in a property block with its own getter, four lines apiece. ConstructUIModel and SetupUIModel do the same at method level, with braces around one expression. VerifyReadOnlyStatus is the only one with a real decision, and it is written inside out: it asks whether the company file is not read-only, returns true, and then falls through to the alert and the false result.

For the properties I use expression bodies. The language level is not a question, because SetupUIModel already relies on the null-conditional operator, which arrived in the same C# version as expression-bodied properties and methods. I convert all four together, since a half-converted group would be harder to read than either form. ProductCode and ComplianceRegion keep going through ProductProfile rather than reaching into Context themselves, so the path to the profile remains written down once.

The detail to get right is the arrow against an initialiser. An expression body is evaluated on every read, exactly as the present getters are. A get-only property with an initialiser would be evaluated once at construction, and it could not refer to Context in any case. This matters most for SessionStore, which builds a new ControllerSessionStore each time it is asked. That may look wasteful, but keeping an instance in a field would change its lifetime and identity, and whether callers could tolerate that would have to be checked separately. I leave that behaviour alone.

For VerifyReadOnlyStatus I turn the condition round, so that the read-only case owns its branch: show the alert, return false. The writable case becomes the final return true. I considered storing the flag in a local and returning it from a single exit, but that adds a name and still needs a negation somewhere. With the positive test, the message sits directly under the condition that causes it, and anyone who later adds a step for the read-only case has an obvious place for it.

Take a company file whose IsReadOnly is true. Under the present lines the negated test is false, the first branch is skipped, the Stop alert appears with "This company file is read-only. Changes can't be saved.", and the result is false. Under the new lines the test is true, the same alert appears and the result is again false. With IsReadOnly false, the present code returns true from inside the branch, while the new code skips the branch and returns true at the end, with no alert either way. The flag is read once per call in both forms.

ConstructUIModel keeps its conditional, only laid out over three lines so that the null case and the construction case stand apart. A null business object gives null today and still does; a non-null one still goes to Activator.CreateInstance with the facade type and that object. The generic constraints stay in front of the arrow, which is where the syntax wants them. I do not replace the reflection with a new() constraint, because the constructor needs an argument and that constraint only covers parameterless ones. SetupUIModel still does nothing when the argument is not a UIObject.

For callers nothing moves. The view container reads ProductProfile through a null check on the controller, and the business-object controller passes its record to SetupUIModel; both compile against the same names, types and accessibility. Reading ProductProfile before a context has been supplied fails with a null reference now and will fail the same way afterwards. I do not want a readability change to hide that kind of ordering mistake.

A test should pin down the behaviour rather than the shape. Useful cases are VerifyReadOnlyStatus for both values of the flag, two reads of SessionStore giving two distinct objects, and ConstructUIModel returning null for null and a facade otherwise. The read-only case raises a message box, so it probably needs some way to intercept the alert; if there is none, a manual check of that branch is enough for a change this small.

@@ -17,25 +17,13 @@
 
         public EntityInfo EntInfo { get; private set; }
 
-        public IUIProductProfile ProductProfile
-        {
-            get { return Context.ProductProfile; }
-        }
+        public IUIProductProfile ProductProfile => Context.ProductProfile;
 
-        public ProductCode ProductCode
-        {
-            get { return ProductProfile.ProductCode; }
-        }
+        public ProductCode ProductCode => ProductProfile.ProductCode;
 
-        public ComplianceRegion ComplianceRegion
-        {
-            get { return ProductProfile.ComplianceRegion; }
-        }
+        public ComplianceRegion ComplianceRegion => ProductProfile.ComplianceRegion;
 
-        public ControllerSessionStore SessionStore
-        {
-            get { return new ControllerSessionStore(Context.CompanyFile.SessionStore); }
-        }
+        public ControllerSessionStore SessionStore => new ControllerSessionStore(Context.CompanyFile.SessionStore);
 
         /// <summary>
         /// Called once by the view before it is set up.
@@ -56,12 +44,12 @@
         /// </summary>
         public bool VerifyReadOnlyStatus()
         {
-            if (!Context.CompanyFile.IsReadOnly)
+            if (Context.CompanyFile.IsReadOnly)
             {
-                return true;
+                MessageBoxAlert.Show(MessageBoxAlertType.Stop, "This company file is read-only. Changes can't be saved.");
+                return false;
             }
-            MessageBoxAlert.Show(MessageBoxAlertType.Stop, "This company file is read-only. Changes can't be saved.");
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -79,16 +67,14 @@
         protected TUI ConstructUIModel<T, TUI>(T businessObject)
             where T : class
             where TUI : class, IUIObject<T>
-        {
-            return businessObject == null ? null : (TUI)Activator.CreateInstance(typeof(TUI), businessObject);
-        }
+            => businessObject == null
+                ? null
+                : (TUI)Activator.CreateInstance(typeof(TUI), businessObject);
 
         /// <summary>
         /// Gives a facade this controller's context, for its services and rules.
         /// </summary>
         protected void SetupUIModel(IUIObject uiModel)
-        {
-            (uiModel as UIObject)?.SetContext(Context);
-        }
+            => (uiModel as UIObject)?.SetContext(Context);
     }
 }
